The cell's code that packs selected flags into the model's masks and builds its rich text is harder to read than the work it does. Locals are declared well before they get a value, masks are filled as a side effect of lambdas, the whole text rebuild sits inside one condition, and a local called isFirst is true exactly when the entry is not the first. Bring these methods to plain, current C# whose names and control flow say what happens. Masks, the paragraph, the XAML string, the empty state and the order of updates must all stay as they are.

The methods I want to touch all do simple things: load flags from a model, pack the selected ones back, and turn them into text. What makes them slow to read is an older way of writing C#. Nothing in them gives a wrong answer today, so the goal is strictly legibility, and every decision below is measured against leaving the results alone.

The mildest case is in SetModel. The title variable is declared at the top, before the comment about isInitializing, yet it only means something inside the loop over HandValues, where it is assigned once per key. A reader has to check whether its value survives from one iteration to the next. It does not, since each pass overwrites it first. Declaring it in the loop body with var settles that question at a glance, and the calls that use it keep receiving the same string.

GetModel is the place where the idiom really works against the reader. Each of the six masks is set to zero, then a filtered query is piped into ForEach with a lambda whose only purpose is to assign to the model. Query syntax suggests a value being computed, while here the entire effect is a mutation hidden in the tail of the chain. An ordinary foreach over the same Where query puts the mutation in a statement, where it belongs. ForEach probably comes from a shared helper, and I leave that helper alone because other code may well use it.

A worked example keeps me honest. Suppose two entries of FlopHandValues are selected and their keys have the underlying values 1 and 4. Today the mask goes to 0, then 1, then 5. With the loop it goes to 0, then 1, then 5 as well, because the query, the order of enumeration and the compound assignment are the same. With nothing selected the loop body never runs and the mask stays 0. The method still returns the instance it was given.

I considered computing each mask with Aggregate, or going through one generic helper for all six. The masks have four different enum types, and the bitwise operator is not available on an unconstrained type parameter, so a generic version would need conversions that are uglier than what they replace. Aggregate would again bury the operation in a lambda. Six short loops repeat a shape, but each reads on its own.

UpdateText wraps everything it does in a test that isInitializing is false, and declares isNotEmpty above that test although it is used only within it. Turning the condition into an early return states the rule first: while the cell is being filled, nothing is rebuilt. The remainder then drops one level of indentation. When isInitializing is true, both forms leave Paragraph, FormattedText and IsEmpty untouched.

In the same method isNotEmpty starts as false and is immediately combined with the result of the flop section. False combined with a value is that value, so I can initialise the variable directly from the first AppendFlags call. The other five calls must keep the compound or, and this matters: a rewrite with the short-circuit operator would stop calling AppendFlags as soon as one section had written something, and later sections would vanish from the paragraph. The argument passed as isNewLine is still read before the variable is updated.

The loop that appends the saved XAML of each inline to FormattedText looks like a candidate for string.Concat, and I am deliberately not taking it. FormattedText is assigned once per inline, and each assignment probably notifies listeners, so collecting the string first would change how often they hear about it. It would also need care to keep null, not an empty string, for a cell with no inlines. That is a behavioural decision, so the loop only moves left. The odd run of spaces before the equals sign in the IsEmpty line goes, since the line is being re-indented anyway.

AppendFlags has the most misleading name in the group. The local isFirst begins as false and becomes true after the heading has been written, so it is false on the first selected entry and true on all later ones. I rename it to hasTitle, which also fits its second role as the return value: a section has a title exactly when it wrote something. The summary above the method mentions the old name, so that sentence has to follow.

The two consecutive tests on that local are really one choice, either a separator or a heading, so they become an if with an else. This is safe because the first branch never alters the local; only the heading branch does, and it came second. The lookup variable also moves into the TryGetValue call as an out var. The language level allows it, since the class already uses expression-bodied accessors, which arrived in the same version of C#.

Take a flop section with titles A and B selected, isNewLine false, and a heading of Flop. Under the present lines A finds the local false, writes a bold run "Flop: ", sets it to true and adds A; B finds it true, adds the OrCaps text with a space either side, then adds B. The new branches produce those same inlines in that order and return true. With isNewLine true a line break still precedes the bold run, and with no selected flags the method adds nothing and returns false.

Cells are created by the parent card with a model, an undo manager and the card itself, and the constructor calls SetModel, so no signature may shift and none does. Tests worth having would pin a mask round trip through SetModel and GetModel, the exact inline sequence for two selected flags in one section, a line break between two non-empty sections, and an empty cell ending with IsEmpty true and FormattedText null. I would also include a case with selections in the first and last sections, because it is the one that would catch someone later swapping in the short-circuit operator.

@@ -46,14 +46,12 @@
         /// </summary>
         public override void SetModel(HandStrengthCardCell model)
         {
-            string title;
-
             // Keeps UpdateText from rebuilding the text for each flag as it is created; the single
             // UpdateText call after the loops builds it once from the complete set.
             isInitializing = true;
             foreach (var key in EnumHelper.GetValues<HandValues>())
             {
-                title = GetTitle(key);
+                var title = GetTitle(key);
 
                 FlopHandValues.Add(key, CreateFlag(model != null && (model.FlopHandValueMask & key) != 0, title));
                 TurnHandValues.Add(key, CreateFlag(model != null && (model.TurnHandValueMask & key) != 0, title));
@@ -91,18 +89,18 @@
         public override HandStrengthCardCell GetModel(HandStrengthCardCell model)
         {
             model.FlopHandValueMask = 0;
-            FlopHandValues.Where(x => x.Value.IsSelected).ForEach(x => model.FlopHandValueMask |= x.Key);
+            foreach (var pair in FlopHandValues.Where(x => x.Value.IsSelected)) model.FlopHandValueMask |= pair.Key;
             model.TurnHandValueMask = 0;
-            TurnHandValues.Where(x => x.Value.IsSelected).ForEach(x => model.TurnHandValueMask |= x.Key);
+            foreach (var pair in TurnHandValues.Where(x => x.Value.IsSelected)) model.TurnHandValueMask |= pair.Key;
             model.RiverHandValueMask = 0;
-            RiverHandValues.Where(x => x.Value.IsSelected).ForEach(x => model.RiverHandValueMask |= x.Key);
+            foreach (var pair in RiverHandValues.Where(x => x.Value.IsSelected)) model.RiverHandValueMask |= pair.Key;
 
             model.FlopBoardMask = 0;
-            FlopBoardFlags.Where(x => x.Value.IsSelected).ForEach(x => model.FlopBoardMask |= x.Key);
+            foreach (var pair in FlopBoardFlags.Where(x => x.Value.IsSelected)) model.FlopBoardMask |= pair.Key;
             model.TurnBoardMask = 0;
-            TurnBoardFlags.Where(x => x.Value.IsSelected).ForEach(x => model.TurnBoardMask |= x.Key);
+            foreach (var pair in TurnBoardFlags.Where(x => x.Value.IsSelected)) model.TurnBoardMask |= pair.Key;
             model.RiverBoardMask = 0;
-            RiverBoardFlags.Where(x => x.Value.IsSelected).ForEach(x => model.RiverBoardMask |= x.Key);
+            foreach (var pair in RiverBoardFlags.Where(x => x.Value.IsSelected)) model.RiverBoardMask |= pair.Key;
 
             return model;
         }
@@ -269,63 +267,59 @@
         /// </summary>
         private void UpdateText()
         {
-            bool isNotEmpty;
-
-            if (!isInitializing)
-            {
-                Paragraph = new Paragraph();
-
-                isNotEmpty = false;
-                isNotEmpty |= AppendFlags(FlopHandValues, HandStrengths.Flop, false);
-                isNotEmpty |= AppendFlags(TurnHandValues, HandStrengths.Turn, isNotEmpty);
-                isNotEmpty |= AppendFlags(RiverHandValues, HandStrengths.River, isNotEmpty);
-                isNotEmpty |= AppendFlags(FlopBoardFlags, HandStrengths.FlopBoard, isNotEmpty);
-                isNotEmpty |= AppendFlags(TurnBoardFlags, HandStrengths.TurnBoard, isNotEmpty);
-
-                isNotEmpty |= AppendFlags(RiverBoardFlags, HandStrengths.RiverBoard, isNotEmpty);
-
-                // FormattedText starts from null and gains the XAML of each inline in turn; a cell
-                // with nothing selected ends with FormattedText still null.
-                FormattedText = null;
-                foreach (var line in Paragraph.Inlines)
-                {
-                    FormattedText += XamlWriter.Save(line);
-                }
-                IsEmpty                       = !isNotEmpty;
-            }
+            if (isInitializing) return;
+
+            Paragraph = new Paragraph();
+
+            var isNotEmpty = AppendFlags(FlopHandValues, HandStrengths.Flop, false);
+            isNotEmpty |= AppendFlags(TurnHandValues, HandStrengths.Turn, isNotEmpty);
+            isNotEmpty |= AppendFlags(RiverHandValues, HandStrengths.River, isNotEmpty);
+            isNotEmpty |= AppendFlags(FlopBoardFlags, HandStrengths.FlopBoard, isNotEmpty);
+            isNotEmpty |= AppendFlags(TurnBoardFlags, HandStrengths.TurnBoard, isNotEmpty);
+            isNotEmpty |= AppendFlags(RiverBoardFlags, HandStrengths.RiverBoard, isNotEmpty);
+
+            // FormattedText starts from null and gains the XAML of each inline in turn; a cell
+            // with nothing selected ends with FormattedText still null.
+            FormattedText = null;
+            foreach (var line in Paragraph.Inlines)
+            {
+                FormattedText += XamlWriter.Save(line);
+            }
+            IsEmpty = !isNotEmpty;
         }
 
         /// <summary>
         /// Walks the keys in the order EnumHelper.GetValues returns, not dictionary order, and
-        /// writes only the selected ones. isFirst becomes true once the bold section title has been
+        /// writes only the selected ones. hasTitle becomes true once the bold section title has been
         /// written, and it is also the return value telling the caller whether this section
         /// produced anything. For selected titles A and B with isNewLine false, the result is a
         /// bold "Flop: ", then A, the OrCaps separator with spaces on both sides, then B.
         /// </summary>
         private bool AppendFlags<T>(Dictionary<T, HandStrengthFlagViewModel> flags, string title, bool isNewLine = true)
         {
-            bool isFirst = false;
+            var hasTitle = false;
 
             foreach (T key in EnumHelper.GetValues<T>())
             {
-                HandStrengthFlagViewModel flagViewModel;
-                if (flags.TryGetValue(key, out flagViewModel) && flagViewModel.IsSelected)
+                if (flags.TryGetValue(key, out var flagViewModel) && flagViewModel.IsSelected)
                 {
-                    if (isFirst) Paragraph.Inlines.Add(" " + HandStrengths.OrCaps + " ");
-
-                    if (!isFirst)
+                    if (hasTitle)
+                    {
+                        Paragraph.Inlines.Add(" " + HandStrengths.OrCaps + " ");
+                    }
+                    else
                     {
                         if (isNewLine) Paragraph.Inlines.Add(new LineBreak());
 
                         Paragraph.Inlines.Add(new Run(title + ": ") {FontWeight = FontWeights.Bold});
-                        isFirst = true;
+                        hasTitle = true;
                     }
 
                     Paragraph.Inlines.Add(flagViewModel.Title);
                 }
             }
 
-            return isFirst;
+            return hasTitle;
         }
 
         /// <summary>
